When one PDF page fails while it is being drawn, the pages requested after it fail too, because the renderer still regards the failed page as open. A failed page should surface its own error and leave the rest of the document usable.

InstantiateItem opens a page with pdfRenderer.OpenPage(position) inside a using statement and calls currentPage.Close() as the last statement of that block. The explicit Close is therefore reached only when everything before it succeeds. If Render throws, or one of the screen size lookups does, control leaves through the using, which only calls Dispose. On a Java peer, Dispose drops the managed reference and does not call the Java close method, so the native page stays open. The existing comment promises that the page is closed before the method returns, but that holds only on the successful path.

PdfRenderer allows a single open page. Suppose Render throws for position 3. Today Close is skipped, and the following OpenPage(4) throws an IllegalStateException although page 4 is fine. Closing the renderer itself with a page still open is refused in the same way. With the close in a finally block, the error for position 3 still reaches the caller, the page is closed on the way out, and OpenPage(4) succeeds. For a page that renders normally, say position 0, the bitmap is set on the view and the page is then closed and disposed, in the same order as now.

I replace the using with try/finally instead of nesting a second try inside it, because one block can then own both steps and the body keeps its indentation. The Close at the end of the body has to move, not be duplicated, since closing a page twice throws. OpenPage stays outside the try: if it throws, there is no page to close. I don't swallow the exception or return an empty view, as that would hide a broken page from the pager, and the adapter is assigned directly to Control.Adapter.

A test should make rendering fail for one position, check that the original exception comes out, and then instantiate another position on the same adapter successfully. A second check should cover two ordinary pages in a row, which pins down that each page is closed exactly once.

@@ -138,9 +138,11 @@
         {
             var imageView = new ImageView(context);
 
-            // PdfRenderer allows one open page at a time, so the page is closed before this method
-            // returns and the next OpenPage can succeed.
-            using (var currentPage = pdfRenderer.OpenPage(position))
+            // PdfRenderer allows one open page at a time, so the page is closed on every way out of
+            // this method, including when rendering throws. Disposing alone isn't enough: it drops
+            // the managed reference but leaves the page open, and the next OpenPage would throw.
+            var currentPage = pdfRenderer.OpenPage(position);
+            try
             {
                 double width = SharedClasses.DependencyResolver.Resolver.Resolve<BaseServer.Core.Helper.IMobileDeviceProperties>().ScreenWidthInDensityIndependentPixels * global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
                 double height = SharedClasses.DependencyResolver.Resolver.Resolve<BaseServer.Core.Helper.IMobileDeviceProperties>().ScreenHeightInDensityIndependentPixels * global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
@@ -175,7 +177,12 @@
                 currentPage.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
 
                 imageView.SetImageBitmap(bitmap);
+            }
+            finally
+            {
+                // This is the only place that closes the page, because a second Close would throw.
                 currentPage.Close();
+                currentPage.Dispose();
             }
 
             imageView.SetOnClickListener(this);
